Finding the mate of a replaced occurrence gets slower with every replacement already recorded, because each lookup walks the recorded pairs from the start. When a large selection is replaced and mates are looked up one by one, the total work grows with the square of the selection size. Lookup cost should not depend on how many pairs exist, and every lookup must return the same occurrence as today.

GetMateObject answers a question about one occurrence by projecting the whole of _replaceMap through a lambda and taking the first non-null result. A pair near the front is found quickly, one near the end costs a delegate call for every record ahead of it, and an occurrence with no record costs a full pass. Subclasses probably call this per occurrence from subcommand callbacks, so the price is paid again for each one. With 200 distinct pairs, looking up the old side of pair 200 visits 200 records, and looking up every old side once visits 1 + 2 + ... + 200, which is 20100 records.

The list itself has to stay: it keeps the pairs in the order they are added, duplicates included, and the transfer commands are built from it. What is missing is a way into it by occurrence. I keep a dictionary, _mateIndex, beside the list and fill it in AddReplaceRecord, one entry per direction. Building an index on demand and discarding it on each add is the other option, but adds and lookups may well alternate during a batch, and then every lookup pays for a rebuild. Rewriting the query as a plain loop saves some allocations but leaves the growth as it is.

The answers must not shift, so the precedence needs care. Today the first record that yields a mate wins, whichever side matches. With (A, B) followed by (B, C), asking for B gives A, because the first record already matches on its second item. In the index the first record stores A to B and B to A; the second finds B present, leaves it alone, and only adds C to B. So B still gives A and C gives B, each through a single probe. Existing entries are never overwritten for that reason.

Nulls are the other trap. A record with one empty side yields null for its real occurrence today, so the search moves on to a later record; I therefore index only complete pairs. Asking for null itself returns the filled side of the first half-empty record, and a dictionary cannot hold a null key, so that rare case keeps a scan of the list. The present comparison is ==, which I take to be reference comparison on BaseOccurrence; that still has to be checked. The index uses an identity comparer to match it, which also means a changing property on an occurrence cannot strand its entry.

The index holds references to occurrences just as the list does, so Dispose has to release it too. A test should pin down both directions of a pair, the (A, B), (B, C) sequence, a repeated old occurrence keeping its first mate, a half-empty record followed by a complete one, a lookup of null, and null for an unrecorded occurrence.

@@ -48,6 +48,20 @@
         /// </summary>
         private List<Tuple<BaseOccurrence, BaseOccurrence>> _replaceMap;            // save replace records to organize copying of data after command execution
 
+        /// <summary>
+        /// Both directions of the replace map: each occurrence leads to its mate from the first
+        /// record that has both sides set.
+        /// </summary>
+        private Dictionary<BaseOccurrence, BaseOccurrence> _mateIndex =
+            new Dictionary<BaseOccurrence, BaseOccurrence>(new OccurrenceReferenceComparer());
+
+        private sealed class OccurrenceReferenceComparer : IEqualityComparer<BaseOccurrence>
+        {
+            public bool Equals(BaseOccurrence x, BaseOccurrence y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(BaseOccurrence occ) => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(occ);
+        }
+
         #endregion Members
 
         #region Constructors
@@ -113,22 +127,27 @@
             // Duplicate pairs are not filtered, so the same pair added twice yields duplicate
             // transfer commands.
             _replaceMap.Add(Tuple.Create(oldObject, newObject));
+            if (oldObject == null || newObject == null) return;
+
+            // Existing entries are kept, so the first record of an occurrence wins.
+            if (!_mateIndex.ContainsKey(oldObject))
+                _mateIndex.Add(oldObject, newObject);
+            if (!_mateIndex.ContainsKey(newObject))
+                _mateIndex.Add(newObject, oldObject);
         }
 
         protected BaseOccurrence GetMateObject(BaseOccurrence occ)
         {
-            // Searches both directions: passing an old occurrence returns its new mate, and
+            // Null cannot be a key of the index; it matches the empty side of an incomplete record.
+            if (occ == null)
+                return _replaceMap.Where(t => t.Item1 == null || t.Item2 == null)
+                    .Select(t => t.Item1 ?? t.Item2)
+                    .WhereNotNull().FirstOrDefault();
+
+            // Works in both directions: passing an old occurrence returns its new mate, and
             // passing a new one returns its old mate. The first matching record wins, and null
             // comes back when the occurrence is in no record.
-            return _replaceMap.Select(t =>
-            {
-                if (t.Item1 == occ)
-                    return t.Item2;
-                if (t.Item2 == occ)
-                    return t.Item1;
-                return null;
-            })
-            .WhereNotNull().FirstOrDefault();
+            return _mateIndex.TryGetValue(occ, out BaseOccurrence mate) ? mate : null;
         }
 
         protected IEnumerable<Command> CreateCommandsForGroupInheritance()
@@ -268,6 +287,7 @@
             _selectedChilds = null;
             _selectedParents = null;
             _replaceMap = null;
+            _mateIndex = null;
 
             base.Dispose();
         }
